Fading a gacha object in or out overwrites the alpha its sprites and labels were designed with. A shadow or backing sprite laid out at half transparency ends a fade-in fully opaque, and a fade-out starts by jumping everything to full opacity. Fades should respect each widget's own alpha: a fade-in should finish at the look set up in the scene, and a fade-out should start from it. This must survive setting up the same target again after it has been hidden. Widgets that are fully opaque, or already invisible at setup, should fade as they do today.

The fade callback takes the tweened value and writes it straight into the alpha of every UISprite and UILabel below the target. That value runs from 0.3 to 1 on the way in and from 1 to 0 on the way out, so it is treated as the final alpha of every widget. Nothing in the component asks what alpha the widget had before it was hidden.

For a fully opaque widget this is correct, because its designed alpha and the end of the tween are both 1. For anything translucent it is wrong. The designed value is already lost in InitSetting, which writes 0 to the target's sprite and then to every sprite and label it finds, without keeping a copy. By the time a fade runs, there is nothing left to restore.

Take a backing sprite laid out at 0.5. Under the present lines a fade-in first puts it at 0.3, passes through 0.65 when the tween is at 0.65, and leaves it at 1, twice as strong as designed. If the tweened value becomes a share of the designed alpha, the same sprite starts at 0.15, stands at 0.325 when the tween is at 0.65, and ends at 0.5. On the way out it starts at 0.5 instead of leaping to 1.

A label at alpha 1 gets 0.3, 0.65 and 1 at those same points, before and after, since multiplying by 1 changes nothing. That matters, because most widgets are probably opaque and their fades must not shift at all. The tween arguments in FadeIn can stay as they are; only the meaning of the value changes, from an alpha to a proportion.

So the component needs a record of the designed alphas, and InitSetting is the only sensible place to take it, since that is where the target becomes known and where the values are about to be destroyed. The recording has to happen before the line that sets uisprite.alpha to 0. I put it above the GetComponent call, not between that call and the assignment, so the existing comment saying that the next line throws without a UISprite remains true.

I considered leaving the widgets alone and fading some parent value instead, but the component works on individual sprites and labels, and callers probably rely on no more than a UISprite being on the target. Bringing in another component would put a new demand on every scene that uses this. Keeping one number per widget asks nothing of the scenes.

The record is two dictionaries, one keyed by UISprite and one by UILabel. I could look for a shared base type and use one, but the file only ever speaks of these two classes, and two small dictionaries follow the same split the loops already make. An object carrying both a sprite and a label also gets a separate value for each that way.

Calling InitSetting again is the case most likely to go wrong. On a second call for the same target the widgets may be at 0 or halfway through a fade, and recording them afresh would make that accidental value the designed one. So a widget that is already known keeps its first record. The cost is that a deliberate change of a widget's alpha after the first setup is not picked up by a later InitSetting; today such a change is overwritten by the fade anyway, so nobody loses something that works.

A widget first seen at alpha 0 needs its own rule. It may have been laid out invisible because it was meant to be faded in, or another component of this class may have hidden it already. Multiplying by 0 would keep it invisible for ever, whereas today it reaches 1. I therefore record 1 for it, which gives exactly the present fade. A widget first seen partly faded by something else will keep that partial value as its target; I accept that, because it cannot be told apart from a designed translucency.

Children that are inactive at setup need attention too. The sweeps call GetComponentsInChildren without asking for inactive objects, so InitSetting does not hide them, and I leave that alone. The recording does ask for inactive ones, because a child may be switched on between setup and the fade, and it should then rise to its designed alpha like the others. Widgets created under the target after setup have no record at all; for those the tweened value is used directly, which is what they get now.

The same loop stands in three places, in InitSetting, ReSetting and FadeUpdate, differing only in the number written. Adding the lookup to each copy would be asking for them to drift apart, so a single method applies a proportion to the whole hierarchy, and the three callers pass 0, 0 and the tweened value. At 0 the designed alpha makes no difference, so hiding works just as before. I keep the walk over Transforms with one GetComponent per class, so the set of widgets touched is the same as today.

FadeUpdate itself keeps its name and its float parameter, because iTween finds it by the string in the tween arguments. The explicit write of 0 to the target's own sprite in ReSetting also stays ahead of the sweep, which means a target without a UISprite still fails there as it does now, and the call that deactivates the target still follows.

Dictionary entries are never cleared. If one component is set up with a succession of freshly created targets, the entries for destroyed widgets stay behind until the component goes. Clearing on a change of target would avoid that, but a component alternating between two targets would then forget the designs of both. The entries are small, so I prefer the correct alphas. The header comment and the remark in FadeIn about 0.3 and the remaining 0.7 both describe the value as an alpha, so they have to be reworded.

A test should build a target with a sprite at 0.5 and a child label at 1, run InitSetting and a fade-in to completion, and check for 0.5 and 1. It should then hide the target with ReSetting, activate it, call InitSetting a second time, fade in again and expect the same two numbers, which pins down the first-record rule. A child starting at alpha 0 should end at 1, a child added after setup should also end at 1, and the first step of a fade-out should leave the sprite no higher than 0.5.

@@ -1,13 +1,15 @@
 /*
  * Fades a separate target object and its descendants, while the iTween tween runs on this
  * component's own object, which receives the FadeUpdate and completion callbacks by name.
- * InitSetting must run first to store the target and hide it, and it needs a UISprite on the
- * target. FadeIn activates the target and tweens alpha from 0.3 to 1. FadeOut tweens 1 to 0 and
+ * InitSetting must run first to store the target, record the alpha each widget was designed with
+ * and hide it, and it needs a UISprite on the target. The tweened value is a share of that
+ * designed alpha: FadeIn activates the target and tweens from 0.3 to 1, FadeOut tweens 1 to 0 and
  * then deactivates the target, and ReSetting hides it at once. Only UISprite and UILabel alpha
  * change here.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GachaComponentBase : MonoBehaviour 
 {
@@ -18,6 +20,10 @@
 	public UISprite uisprite;
 	private Vector3 target_vec;
 	public GameObject targetobject;
+	
+	// Designed alpha of each widget, kept across repeated InitSetting calls.
+	private Dictionary<UISprite, float> spriteAlphas = new Dictionary<UISprite, float>();
+	private Dictionary<UILabel, float> labelAlphas = new Dictionary<UILabel, float>();
 	
 	// Use this for initialization
 	void Start () 
@@ -34,25 +40,15 @@
 	{
 		targetobject = gameobject;
 		target_vec = new Vector3 (targetobject.transform.localPosition.x,targetobject.transform.localPosition.y,targetobject.transform.localPosition.z);
+		// Must run before anything is hidden, while the designed alphas can still be read.
+		RecordAlphas();
+		
 		// GetComponent returns null when the target has no UISprite, and the next line would then
 		// throw.
 		uisprite = targetobject.GetComponent<UISprite>();
 		uisprite.alpha = 0.0f;
 		
-		Transform[] children = targetobject.GetComponentsInChildren<Transform>();
-		
-		foreach(Transform child in children)
-		{
-			GameObject func = child.gameObject;
-			if (func.GetComponent<UISprite>() != null) 
-			{
-				func.GetComponent<UISprite>().alpha = 0.0f;
-			}
-			if (func.GetComponent<UILabel>() != null) 
-			{
-				func.GetComponent<UILabel>().alpha = 0.0f;
-			}			
-		}
+		ApplyFade(0.0f);
 	}
 	
 	
@@ -60,20 +56,7 @@
 	{
 		targetobject.GetComponent<UISprite>().alpha = 0.0f;
 		
-		Transform[] children = targetobject.GetComponentsInChildren<Transform>();
-		
-		foreach(Transform child in children)
-		{
-			GameObject func = child.gameObject;
-			if (func.GetComponent<UISprite>() != null) 
-			{
-				func.GetComponent<UISprite>().alpha = 0.0f;
-			}
-			if (func.GetComponent<UILabel>() != null) 
-			{
-				func.GetComponent<UILabel>().alpha = 0.0f;
-			}			
-		}
+		ApplyFade(0.0f);
 		
 		targetobject.SetActive( false );
 	}
@@ -82,8 +65,8 @@
 	public void FadeIn(double time,double delay)
 	{
 		targetobject.SetActive( true );
-		// After ReSetting the alpha is 0, so once the delay ends the first update jumps it to 0.3;
-		// it then climbs the remaining 0.7 over time seconds.
+		// After ReSetting the alpha is 0, so once the delay ends the first update jumps each widget
+		// to 0.3 of its designed alpha; it then climbs the remaining 0.7 over time seconds.
 		Hashtable args = iTween.Hash("from",0.3,"to",1,"time",time, "onupdate","FadeUpdate", "oncomplete","FadeInOnComplete", "delay",delay);
 		iTween.ValueTo(gameObject,args);
 	}
@@ -119,18 +102,51 @@
 	// フェード更新時のコールバック
 	private void FadeUpdate(float val)
 	{
+		ApplyFade(val);
+	}
+	
+	// Inactive widgets are recorded too, as they may be switched on before the fade. A known widget
+	// keeps its first record, because a later InitSetting may find it hidden or half faded.
+	private void RecordAlphas()
+	{
+		foreach(UISprite sprite in targetobject.GetComponentsInChildren<UISprite>(true))
+		{
+			if( !spriteAlphas.ContainsKey(sprite) ){
+				spriteAlphas.Add(sprite, DesignedAlpha(sprite.alpha));
+			}
+		}
+		foreach(UILabel label in targetobject.GetComponentsInChildren<UILabel>(true))
+		{
+			if( !labelAlphas.ContainsKey(label) ){
+				labelAlphas.Add(label, DesignedAlpha(label.alpha));
+			}
+		}
+	}
+	
+	// A widget first seen at 0 would never show up again, so it fades to full alpha instead.
+	private float DesignedAlpha(float alpha)
+	{
+		return (alpha > 0.0f) ? alpha : 1.0f;
+	}
+	
+	// Sets every widget to the given share of its designed alpha. Widgets without a record, such as
+	// those created after InitSetting, count as fully opaque.
+	private void ApplyFade(float rate)
+	{
 		Transform[] children = targetobject.GetComponentsInChildren<Transform>();
 		
 		foreach(Transform child in children)
 		{
-			GameObject func = child.gameObject;
-			if (func.GetComponent<UISprite>() != null) 
+			float designed;
+			UISprite sprite = child.GetComponent<UISprite>();
+			if (sprite != null) 
 			{
-				func.GetComponent<UISprite>().alpha = val;
+				sprite.alpha = spriteAlphas.TryGetValue(sprite, out designed) ? designed * rate : rate;
 			}
-			if (func.GetComponent<UILabel>() != null) 
+			UILabel label = child.GetComponent<UILabel>();
+			if (label != null) 
 			{
-				func.GetComponent<UILabel>().alpha = val;
+				label.alpha = labelAlphas.TryGetValue(label, out designed) ? designed * rate : rate;
 			}
 		}
 
